The handlers in Update and Delete that turn a caught exception into a SnapshotException spell out the same call twice, so a change to the error reporting has to be made in both and they can drift apart. State that translation once, with no difference for callers.

Both catch blocks make the same call: ManagerException.Throw with Exception and SnapshotException as type arguments, the current method, the caught exception, ERROR_CODE_SNAPSHOT_DELETE_GENERIC, and the parameters object as JSON. Only the method being reported and the request being serialized differ. The explanation of what that call receives sits in Update alone, so someone reading Delete does not get it. Nothing ties the two copies together if one of them is adjusted.

I move the shared call into a private static helper, ThrowAsSnapshotException, which takes the method, the exception and the JSON text. MethodBase.GetCurrentMethod() has to stay in each catch block: evaluated inside the helper, it would return the helper and every error would name the wrong origin. I also leave the serialization with the callers. That way SerializeObject still receives each parameters object under its own declared type, and I need no assumption about how it treats a plain object. Wrapping the whole try/catch around a delegate would share a little more, but it would hide the control flow of two short methods for small gain.

Take an update whose repository call throws an InvalidOperationException. Today Throw gets the Update method, that exception, the delete-generic code and the JSON of the update parameters; with the helper it gets the same four values. For a failing delete, the method is Delete and the JSON is that of the delete parameters, again as now. Update reporting a code with DELETE in its name looks questionable, but callers may depend on it, so I keep it. Correcting it would be a separate decision.

The one visible trace is probably an extra helper frame in the stack of the thrown exception. If Throw ever returned normally, execution would still go on after the catch block, as it does today. A test should make each operation fail and pin down the reported method, the error code and the serialized request, above all that the method is Update or Delete and never the helper.

@@ -75,11 +75,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The original exception and the JSON of the whole parameters object go to
-				// ManagerException.Throw, which takes SnapshotException as its target type.
-				ManagerException.Throw<Exception, SnapshotException>(System.Reflection.MethodBase.GetCurrentMethod(),
-						ex,
-						ExceptionsConstants.ERROR_CODE_SNAPSHOT_DELETE_GENERIC,
+				ThrowAsSnapshotException(System.Reflection.MethodBase.GetCurrentMethod(), ex,
 						Common.Library.Public.JsonSerializer.SerializeObject(parameters));
 			}
 
@@ -164,13 +160,24 @@
 			}
 			catch (Exception ex)
 			{
-				ManagerException.Throw<Exception, SnapshotException>(System.Reflection.MethodBase.GetCurrentMethod(),
-						ex,
-						ExceptionsConstants.ERROR_CODE_SNAPSHOT_DELETE_GENERIC,
+				ThrowAsSnapshotException(System.Reflection.MethodBase.GetCurrentMethod(), ex,
 						Common.Library.Public.JsonSerializer.SerializeObject(parameters));
 			}
 
 			return new DeleteSnapshotDocumentsResult();
+		}
+
+		/// <summary>
+		/// Hands the original exception and the JSON of the whole parameters object to
+		/// ManagerException.Throw, which takes SnapshotException as its target type. The caller
+		/// passes its own method, so the error names the operation and not this helper.
+		/// </summary>
+		private static void ThrowAsSnapshotException(System.Reflection.MethodBase method, Exception ex, string serializedParameters)
+		{
+			ManagerException.Throw<Exception, SnapshotException>(method,
+					ex,
+					ExceptionsConstants.ERROR_CODE_SNAPSHOT_DELETE_GENERIC,
+					serializedParameters);
 		}
 
 		#endregion
